The two rotation routines, one for packed ARGB int maps and one for the float planes, each carry their own copy of the sampling rules: which rotated positions count as inside the source, what happens at the borders, and how the four surrounding pixels are weighted. A roof mask goes through one routine and the photo data through the other, so a border rule changed in only one of them would quietly put the two out of register. Please have those rules stated in one place that both rotations rely on. Rotated output, signatures and out-of-bounds colours must stay exactly as they are today.

Both rotations work by inverse mapping. For each destination pixel they compute a fractional source position, srcExact_X and srcExact_Y, then decide whether that position lies on the source image, pick the four surrounding pixels and blend them. The first step is a short pair of expressions. Everything after it is a longer run of logic that exists twice, almost character for character, once against an int[][] and once against the float planes.

The duplicated part is the delicate part. It holds the truncating casts, the four-sided bounds test, the choice of the next column and row with a clamp on the last ones, the guard that turns a negative distance into zero, and the blend expression itself. The blend is then written out again for every channel, four times in the int version and three times in the float version, so the same formula stands in seven places.

This matters because of how the two are used together. The roof segment image goes through RotateImage and is then binarized, while the GrabCut field goes through Rotate. Binarizing treats any non-zero value as set, so a small difference in edge handling in the int version would move the outline of the mask. The two results are probably compared in the same rotated frame, and that only works while both apply the same coverage rule. Nothing enforces that today except that the copies happen to match.

The rule is also less obvious than it looks, which makes a half-applied change more likely. The cast to int truncates towards zero, so a position of -0.4 becomes pixel 0 and passes the bounds test, while -1.2 becomes -1 and is rejected. On the far side a position of 9.6 in a ten-pixel row becomes pixel 9 and is accepted. Coverage therefore reaches almost one pixel past the outermost pixel centres on every side. Someone who replaces the cast with a floor in one routine changes the left and top edges there and leaves the other routine behind.

I want one small private value type that represents a located sample: the two columns, the two rows and the fractional distances. It has a locating method that answers whether the position is covered, and a blend method that takes the four channel values. I call it BilinearSample, and each rotation asks it the same two questions. What remains in each routine is what really differs, namely how a pixel is read and how the blended result is stored.

I consider merging the two rotations into a single loop that takes delegates for reading and writing. That would remove more text, but it puts several indirect calls inside the innermost loop of an image operation and forces packed ints and float triples through one shape. Another route is to convert the int map to planes, rotate and convert back, but RgbPlanes holds three channels and the int map carries alpha as well, and going through floats risks changing the final byte. Sharing only the sampling avoids both problems.

I also leave the rotation mapping itself in the loops. The row-only terms iyV and iyH are computed once per row and reused across the columns, and moving the mapping into the sample would either recompute them for every pixel or need extra state. Those few expressions carry no boundary decisions, so keeping them where they are costs little. The rule that must not drift is the one that starts once the exact position is known.

Exact results are a hard requirement, so the arithmetic keeps its order. The blend stays complementY times the upper row pair plus distY times the lower row pair, each pair being complementX times the near column plus distX times the next. The channel arguments are doubles, and the present expressions already multiply each channel by a double, so byte and float values widen exactly as before. The casts back to byte and to float stay at the call sites, which means the int version still truncates rather than rounds.

Take an interior position with a distance of 0.25 in x and 0.5 in y, and a channel whose upper pair is 200 and 100 and whose lower pair is 40 and 80. The present lines give 0.75 times 200 plus 0.25 times 100, which is 175, for the upper row, and 50 for the lower. Half of each sums to 112.5, and the byte cast stores 112. The shared blend receives the same four numbers and the same two distances, returns 112.5, and the same cast yields 112.

For the border, take a 3 by 3 image rotated by 45 degrees and look at destination row 0, column 0. The source centre is 1, the exact x comes out at about 1 and the exact y at about -0.414. Today the cast makes the row 0, the bounds test accepts it, and the negative distance is set to 0, so the result comes from row 0 at full weight. Under the new type, y is 0 as well, the position is covered, and Math.Max turns -0.414 into 0.0, so the same pixel is taken with the same weight.

The opposite corner lands at an exact y of about 2.414. Today nearestY is 2, which equals bottomRow, so nearestY_next is 2 too and the blend mixes the row with itself. The new code compares y with height - 1 and reaches the same choice. bottomRow and rightColumn then have no reader left in either routine, so they go. A position that is rejected leaves the sample at its default values, and both callers take the out-of-bounds branch without reading it, so the colour 0 and the zero FloatColor are still what uncovered pixels receive.

There is a small cost to be honest about. The two complementary weights are worked out inside the blend, so they are computed once per channel instead of once per pixel. That is two subtractions per call next to several multiplications and the pixel reads, and I accept it to keep the type small and the formula readable in one piece. The sample is a struct filled through an out parameter, so no allocation is added per pixel.

Nothing a caller can see changes. Both rotations keep their signatures, including the isRgb flag on the int version, and the planes version still chooses between the clamped RGB colour and the Lab colour after blending. The new type is private, so it adds nothing to the public surface. It holds no reference to the image either, which keeps the pixel reads in the routines that know the storage layout.

A test should go through the two public rotations rather than the private type. I would capture today's output for a small non-square image at 0, 30, 45 and -45 degrees and require equality afterwards, bit for bit for the ints and exactly for the floats. The 3 by 3 case at 45 degrees deserves its own check, since its corners sit in the narrow band outside the pixel centres. A last check that pins the purpose is to rotate a solid, strongly coloured int map and a solid set of planes of equal size by the same angle and require that the same destination pixels are left at zero in both.

@@ -255,9 +255,6 @@
 
             const byte oobColor = 0;
 
-            var bottomRow = height - 1;
-            var rightColumn = width - 1;
-
             var dstY = -destMidY;
 
             for (var row = 0; row < dstHeight; ++row, dstY += 1.0)
@@ -274,37 +271,17 @@
                     var srcExact_X = iyV + cosAngle * dstX;
                     var srcExact_Y = iyH - sinAngle * dstX;
 
-                    // convert to integer coordinates
-                    var nearestX = (int)srcExact_X;
-                    var nearestY = (int)srcExact_Y;
-
-                    if ((nearestX < 0) || (nearestY < 0) || (nearestX >= width) || (nearestY >= height))
+                    if (!BilinearSample.TryLocate(srcExact_X, srcExact_Y, width, height, out var sample))
                     {
                         newImage[row][col] = oobColor;
                     }
                     else
                     {
-                        // get the interpolation factors
-                        var nearestX_next = nearestX == rightColumn ? nearestX : nearestX + 1;
-                        var nearestY_next = nearestY == bottomRow ? nearestY : nearestY + 1;
-
-                        double distX;
-                        if ((distX = srcExact_X - nearestX) < 0.0)
-                            distX = 0.0;
-
-                        var distComplementX = 1.0 - distX;
-
-                        double distY;
-                        if ((distY = srcExact_Y - nearestY) < 0.0)
-                            distY = 0.0;
-
-                        var distComplementY = 1.0 - distY;
-
                         // bilinear interpolation
-                        var nnColor = image[nearestY][nearestX];
-                        var pnColor = image[nearestY][nearestX_next];
-                        var npColor = image[nearestY_next][nearestX];
-                        var ppColor = image[nearestY_next][nearestX_next];
+                        var nnColor = image[sample.Y][sample.X];
+                        var pnColor = image[sample.Y][sample.NextX];
+                        var npColor = image[sample.NextY][sample.X];
+                        var ppColor = image[sample.NextY][sample.NextX];
 
                         Color.GetArgbFromColor(nnColor, out var nA, out var nR, out var nG, out var nB);
                         Color.GetArgbFromColor(pnColor, out var pnA, out var pnR, out var pnG, out var pnB);
@@ -313,10 +290,10 @@
 
                         // Each ARGB channel is interpolated separately; the weights sum to 1, so
                         // the result stays within 0..255 before the byte cast truncates it.
-                        var finalR = (byte)((distComplementY) * (distComplementX * nR + distX * pnR) + (distY) * (distComplementX * npR + distX * ppR));
-                        var finalG = (byte)((distComplementY) * (distComplementX * nG + distX * pnG) + (distY) * (distComplementX * npG + distX * ppG));
-                        var finalB = (byte)((distComplementY) * (distComplementX * nB + distX * pnB) + (distY) * (distComplementX * npB + distX * ppB));
-                        var finalA = (byte)((distComplementY) * (distComplementX * nA + distX * pnA) + (distY) * (distComplementX * npA + distX * ppA));
+                        var finalR = (byte)sample.Blend(nR, pnR, npR, ppR);
+                        var finalG = (byte)sample.Blend(nG, pnG, npG, ppG);
+                        var finalB = (byte)sample.Blend(nB, pnB, npB, ppB);
+                        var finalA = (byte)sample.Blend(nA, pnA, npA, ppA);
 
                         newImage[row][col] = Color.GetColorFromArgb(finalA, finalR, finalG, finalB);
                     }
@@ -355,9 +332,6 @@
             // Uncovered pixels become 0,0,0 in whatever colour space the planes hold.
             var oobColor = new FloatColor(0, 0, 0, false);
 
-            var bottomRow = Height - 1;
-            var rightColumn = Width - 1;
-
             var dstY = -destMidY;
 
             for (var row = 0; row < dstHeight; ++row, dstY += 1.0)
@@ -372,41 +346,21 @@
                     var srcExact_X = iyV + cosAngle * dstX;
                     var srcExact_Y = iyH - sinAngle * dstX;
 
-                    // convert to integer coordinates
-                    var nearestX = (int)srcExact_X;
-                    var nearestY = (int)srcExact_Y;
-
-                    if ((nearestX < 0) || (nearestY < 0) || (nearestX >= Width) || (nearestY >= Height))
+                    if (!BilinearSample.TryLocate(srcExact_X, srcExact_Y, Width, Height, out var sample))
                     {
                         newImage.SetFloatColor(col, row, oobColor);
                     }
                     else
                     {
-                        // get the interpolation factors
-                        var nearestX_next = nearestX == rightColumn ? nearestX : nearestX + 1;
-                        var nearestY_next = nearestY == bottomRow ? nearestY : nearestY + 1;
-
-                        double distX;
-                        if ((distX = srcExact_X - nearestX) < 0.0)
-                            distX = 0.0;
-
-                        var distComplementX = 1.0 - distX;
-
-                        double distY;
-                        if ((distY = srcExact_Y - nearestY) < 0.0)
-                            distY = 0.0;
-
-                        var distComplementY = 1.0 - distY;
-
                         // bilinear interpolation
-                        var nnColor = GetFloatColor(nearestX, nearestY, false);
-                        var pnColor = GetFloatColor(nearestX_next, nearestY, false);
-                        var npColor = GetFloatColor(nearestX, nearestY_next, false);
-                        var ppColor = GetFloatColor(nearestX_next, nearestY_next, false);
-
-                        var finalR = (float)((distComplementY) * (distComplementX * nnColor.Red + distX * pnColor.Red) + (distY) * (distComplementX * npColor.Red + distX * ppColor.Red));
-                        var finalG = (float)((distComplementY) * (distComplementX * nnColor.Green + distX * pnColor.Green) + (distY) * (distComplementX * npColor.Green + distX * ppColor.Green));
-                        var finalB = (float)((distComplementY) * (distComplementX * nnColor.Blue + distX * pnColor.Blue) + (distY) * (distComplementX * npColor.Blue + distX * ppColor.Blue));
+                        var nnColor = GetFloatColor(sample.X, sample.Y, false);
+                        var pnColor = GetFloatColor(sample.NextX, sample.Y, false);
+                        var npColor = GetFloatColor(sample.X, sample.NextY, false);
+                        var ppColor = GetFloatColor(sample.NextX, sample.NextY, false);
+
+                        var finalR = (float)sample.Blend(nnColor.Red, pnColor.Red, npColor.Red, ppColor.Red);
+                        var finalG = (float)sample.Blend(nnColor.Green, pnColor.Green, npColor.Green, ppColor.Green);
+                        var finalB = (float)sample.Blend(nnColor.Blue, pnColor.Blue, npColor.Blue, ppColor.Blue);
 
                         // RGB results are clamped to 0..1, Lab results to the Lab channel limits.
                         var bestColor = isRgb ? new FloatColor(finalR, finalG, finalB, true) : FloatColor.GetNewLabColor(finalR, finalG, finalB, true);
@@ -527,6 +481,66 @@
 
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// The four source pixels around a fractional source position, with the distances that
+        /// weight them. Both rotations sample through this type, so they agree on which positions
+        /// are covered and on how the image borders are treated.
+        /// </summary>
+        private struct BilinearSample
+        {
+            public int X;
+            public int Y;
+            public int NextX;
+            public int NextY;
+
+            double _distX;
+            double _distY;
+
+            /// <summary>
+            /// Finds the pixels around the given position. Returns false if the position is not
+            /// covered by a source of the given size.
+            /// </summary>
+            public static bool TryLocate(double exactX, double exactY, int width, int height, out BilinearSample sample)
+            {
+                sample = new BilinearSample();
+
+                // The casts truncate towards zero, so a position less than one pixel beyond the
+                // outermost pixel centres still counts as covered on every side.
+                var x = (int)exactX;
+                var y = (int)exactY;
+
+                if ((x < 0) || (y < 0) || (x >= width) || (y >= height))
+                    return false;
+
+                sample.X = x;
+                sample.Y = y;
+
+                // The last column and row have no next pixel and are blended with themselves.
+                sample.NextX = x == width - 1 ? x : x + 1;
+                sample.NextY = y == height - 1 ? y : y + 1;
+
+                // Just before the first column or row the distance is negative; use that pixel alone.
+                sample._distX = Math.Max(exactX - x, 0.0);
+                sample._distY = Math.Max(exactY - y, 0.0);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Blends one channel. The first letter of each name stands for x, the second for y;
+            /// n is the nearest pixel and p the next one.
+            /// </summary>
+            public double Blend(double nn, double pn, double np, double pp)
+            {
+                var complementX = 1.0 - _distX;
+                var complementY = 1.0 - _distY;
+
+                return complementY * (complementX * nn + _distX * pn) + _distY * (complementX * np + _distX * pp);
+            }
+        }
+        #endregion
+
         #region Private fields
         readonly float[][][] _image;
         #endregion
